When the player's own level is looked up, the search starts from the last recorded level. If the exp is now below that level's threshold, the lookup returns 1 instead of the real level. This happens after ResetCheckEnvironment when the next account has less exp, or whenever exp goes down. The UI then shows level 1, and 1 is stored as the baseline. The lookup should find the true level from any start rank.

GetMyUserLevel() passes the stored _userLevel as findStart. GetUserLevel then sets result to 1 and searchpos to findStart (at least 2), and walks upward while exp meets each threshold. This is quick when exp only grows. But nothing ever checks the ranks below the start. If exp fails the threshold at searchpos on the first pass, the else branch returns result while it is still 1. In first-check mode it also stores that 1 in _userLevel. ResetCheckEnvironment exists so the next account's level is "taken as it is", but the stale _userLevel from the previous account is still the start, so a lower-level account reads as level 1. A findStart above Constants.USERLEVEL_MAX is also wrong: the loop never runs and the result is 1.

I want to keep the cheap upward walk and repair only the start. Before the loop, I step searchpos down while it is above 2 and exp is below the threshold of the rank under it. Then, if searchpos is still above 2, result starts at searchpos - 1, because exp is known to meet that rank. The upward walk then runs unchanged from there. I also clamp the start to Constants.USERLEVEL_MAX. The alternative the code suggests is to ignore _userLevel and always search from 2 after a reset. That only covers the reset path and leaves a plain exp drop broken. It also throws away the skip that the comment in GetMyUserLevel describes. For thresholds I reuse GetExp, which already treats a missing rank as 0, the same rule the loop uses. A missing rank therefore still counts as passed.

Take the thresholds from the existing comment, rank 2 at 100 and rank 3 at 250, and suppose rank 4 at 400 and rank 5 at 600, with _userLevel at 5. Today, exp 300 with findStart 5 fails at rank 5 right away and returns 1. With the new start, the code steps down past rank 4 because 300 < 400, and stops at searchpos 4 because 300 meets 250. Result starts at 3, the check at rank 4 fails, and it returns 3. In first-check mode it stores 3. Exp 700 with the same start behaves as before: no step back, and it climbs from 5.

The default findStart of 2 is untouched. The step-back loop needs searchpos above 2, so every GetUserLevel(exp) call, including GetUserLevel(350) giving 3, behaves exactly as today. Level-up detection is also unaffected. The popup fires only inside the upward walk when result exceeds _userLevel, and a stepped-down start is at most _userLevel - 1, so no false popup appears. When exp drops without a reset, I leave _userLevel as the baseline on purpose. Regaining those ranks is not a level-up, and the next call steps down again anyway.

A test should reset the environment after a higher-level account, then load an account with less exp and assert that GetMyUserLevel returns its real level, not 1. A second case should pass a findStart above the real level and check the result. The doc comment on GetUserLevel and the remark in GetMyUserLevel need to describe the downward step.

@@ -136,7 +136,8 @@
     public int GetMyUserLevel()
     {
         int exp = PlayerBaseInformationManager.Instance != null ? PlayerBaseInformationManager.Instance.exp : 0;
-        // Searching from the stored level skips the ranks already passed.
+        // Searching from the stored level skips the ranks already passed; if exp is now lower
+        // (e.g. another account after ResetCheckEnvironment), the search steps back down.
         return GetMyUserLevel(exp, _userLevel);
     }
 
@@ -151,7 +152,9 @@
     }
 
     /// <summary>
-    /// Walks ranks upward from findStart, never below 2, while exp meets each threshold. Returns
+    /// Starts at findStart, never below 2 and never above USERLEVEL_MAX. If exp misses the
+    /// thresholds below that start, it first steps back down, so a start above the real level
+    /// still finds the real level. Then walks ranks upward while exp meets each threshold. Returns
     /// the last rank reached, or 1. A missing rank counts as threshold 0 and is always passed. With
     /// isMe it also tracks level-ups, shows the popup and raises levelUpAction.
     /// </summary>
@@ -161,6 +164,22 @@
 
         int result = 1;
         int searchpos = (findStart >= 2) ? findStart : 2;
+        if (searchpos > Constants.USERLEVEL_MAX)
+        {
+            searchpos = Constants.USERLEVEL_MAX;
+        }
+
+        // A start above the real level (a stored level after exp went down, or a new account after
+        // ResetCheckEnvironment) must not fall back to 1: step down to the first rank below the
+        // start whose threshold exp still meets.
+        while (searchpos > 2 && exp < GetExp(searchpos - 1))
+        {
+            --searchpos;
+        }
+        if (searchpos > 2)
+        {
+            result = searchpos - 1;
+        }
 
         int compareExp = 0;
         ExpElement element = null;
